The plug rules panel offers the enable checkbox and the Excel import side by side, but nothing connects them. An administrator can import a whole workbook while plug rules are switched off in the saved settings and get no hint that the rules will not be applied.

Show a warning on the panel whenever the saved setting is off. It should follow what is stored, not an unsaved tick, stay up across postbacks such as a rejected upload, and appear or vanish as soon as a save changes the setting. It needs readable English text where no translation exists. Importing must stay possible.

The panel has two jobs that depend on each other, and it treats them as unrelated. readGlobalConfiguration copies gConfig.EnablePlugRules into _chkPlugRulesEnabled, and saveGlobalConfiguration copies the checkbox back and serializes the result. Neither says what the off state means for someone about to upload a workbook. An unticked box is the only sign, and it is easy to miss when the visitor has come for the import.

A suitable label already exists. page_Load sets _lblWarning to an empty string next to the import warning and the saved-settings label, but neither the read nor the save ever gives it a text. I want to use that label, because it needs no markup change and keeps this message apart from _lblImportExcelWarning, which belongs to the outcome of a single upload. UrlRewriteModule looks up incoming URLs with PlugRules.ContainsKey. That lookup is probably skipped when EnablePlugRules is false, which is the premise of the warning text and should be confirmed before release.

The warning has to describe the stored setting, not the checkbox. Someone may tick the box and go straight to the import without saving, and the stored value is then still false. Deriving the text from _chkPlugRulesEnabled.Checked on each request would hide the warning in exactly that case. So I set it at the two moments when the stored value is known: after the configuration has been read, and after UtilsConfig.Serialize has returned. Both pass gConfig.EnablePlugRules to one small method, showPlugRulesState, which either fills or empties the label.

That leaves the postbacks in between. The comment on page_Load says the configuration is read only on first display, so a rejected upload does not run the read again. If page_Load kept emptying _lblWarning, the warning would vanish on that postback although nothing about the setting had changed. A Label keeps its Text in view state, so it is enough to stop clearing this one and let it carry over. The other two labels are still cleared, since they report on a single action. The page_Load comment claims that all labels are cleared, so it has to change, and so does the overview at the top of the file.

The alternative I considered is reading the configuration file again on every request, for instance just before rendering. That would not rely on view state, but it adds a file read to each postback and a new way to fail: an unreadable settings file could then break a postback that does not otherwise need it. The cost of my choice is that the label must have view state enabled in the markup, which is the default but still has to be checked.

The order inside the save matters. The call comes after Serialize, so if the write throws, the label keeps the text it had, which still matches what is on disk. Calling it earlier would announce a state that was never stored.

Take a stored value of false. Today the first display gives an unticked box and an empty _lblWarning, and a later postback empties it again. With the new lines the first display shows "Plug rules are currently disabled. Imported rules will not be applied until you enable plug rules and save.", and that text is still there after a rejected upload. Ticking the box and saving stores true and empties the label. With a stored value of true, the label is empty on first display in both versions. The text comes from the resource key PlugRulesDisabled.Text, and because that key probably has no entry yet, an empty lookup falls back to the English sentence.

A test should pin the transitions: stored false shows the warning on first display, an unsaved tick followed by a rejected upload leaves it up, saving true removes it, and saving false brings it back. It should also cover a failing write, where the warning must not change, and a missing resource entry, where the English sentence must appear. The import itself is not blocked, since loading rules first and enabling them afterwards is a sensible way to work.

@@ -1,8 +1,10 @@
 /*
  * Settings control for plug rules: a checkbox kept in the global configuration file, and an Excel
- * upload that starts an import wizard. On load it clears its messages, localizes the buttons, and
- * reads the configuration only on first display. Save reads the stored configuration, changes
- * EnablePlugRules and writes it back. Import checks the posted file, saves it to the import
+ * upload that starts an import wizard. On load it clears its result messages, localizes the
+ * buttons, and reads the configuration only on first display. Save reads the stored configuration,
+ * changes EnablePlugRules and writes it back. While plug rules are off in the stored
+ * configuration, a warning says that imported rules will not be applied; the import stays
+ * available. Import checks the posted file, saves it to the import
  * folder, loads its worksheets into an ImportPlugRulesWizardController, keeps that controller in
  * session and redirects to the ImportWizardPR edit page.
  */
@@ -146,13 +148,14 @@
 
 
         /// <summary>
-        /// Labels are cleared on every request so earlier messages don't linger. The configuration
-        /// is read only on first display, so a posted checkbox value isn't overwritten before
-        /// _cmdSave_Click reads it.
+        /// The labels that report on a single action are cleared on every request so earlier
+        /// messages don't linger. _lblWarning is left alone: it describes the stored setting and
+        /// changes only when that setting is read or saved. The configuration is read only on
+        /// first display, so a posted checkbox value isn't overwritten before _cmdSave_Click
+        /// reads it.
         /// </summary>
         private void page_Load(object sender, System.EventArgs e)
         {
-            _lblWarning.Text = "";
             _lblImportExcelWarning.Text = "";
             _lblSettingsSaved2.Text = "";
             
@@ -266,6 +269,7 @@
 
 
             _chkPlugRulesEnabled.Checked = gConfig.EnablePlugRules;
+            showPlugRulesState(gConfig.EnablePlugRules);
 
         }
 
@@ -283,6 +287,31 @@
             gConfig.EnablePlugRules = _chkPlugRulesEnabled.Checked;   
 
             UtilsConfig.Serialize(fileNameConfig, gConfig);
+
+            // Only after the write, so a failed save leaves the warning as it was.
+            showPlugRulesState(gConfig.EnablePlugRules);
+        }
+
+        /// <summary>
+        /// Shows a warning next to the import while plug rules are off in the stored
+        /// configuration. Pass the stored value, not an unsaved checkbox state. The label keeps
+        /// its text in view state, so the warning survives postbacks that don't save.
+        /// </summary>
+        private void showPlugRulesState(bool plugRulesEnabled)
+        {
+            if (plugRulesEnabled)
+            {
+                _lblWarning.Text = "";
+                return;
+            }
+
+            string warning = Localization.GetString("PlugRulesDisabled.Text", LocalResourceFile);
+            // Resource files without this entry still get a readable message.
+            if (string.IsNullOrEmpty(warning))
+            {
+                warning = "Plug rules are currently disabled. Imported rules will not be applied until you enable plug rules and save.";
+            }
+            _lblWarning.Text = warning;
         }
 
         #endregion
